The saved games list on the main menu has Nombre and Tipo headings, but clicking them does nothing, so the user cannot reorder the list. With many games, finding the one to edit means reading every row. Clicking a heading should order the list by that column, and clicking it again should reverse the order. Until a heading is clicked, the list should look as it does today.

The list is set up with two columns, Nombre and Tipo, and nothing there responds to a click on either heading. Rows therefore stay in whatever order they were put in, probably the order in which the folders are read. That is fine for a handful of games, but the list exists so someone can pick one game and edit it, and it gets slower to use as games accumulate. Clickable headings are what people already expect from a details list.

I could set the Sorting property on the ListView, but that orders by the item text only, so Tipo would never be usable, and it would change the order shown on opening. Pulling the rows out, sorting them and putting them back would work, but I would then have to restore the selection myself. Assigning a ListViewItemSorter from a ColumnClick handler lets the control move its own rows. A small private comparer, ComparadorJuegos, holds the column and the direction. Because the sorter in use already records both, the handler can read them back from it, and the screen needs no extra fields that could drift out of step.

The direction rule is simple: descending applies only when the clicked column is the one already sorted and the current order is ascending. Switching to the other column always starts ascending. Take three rows, Zoo, oso and Barco, in that order. Today a click on Nombre leaves them as Zoo, oso, Barco. With the handler, the first click gives Barco, oso, Zoo, and the second gives Zoo, oso, Barco. Case is ignored and the current culture is used, because an ordinal comparison would put oso after Zoo, and accented Spanish names would land in odd places.

Tipo will have many equal values, so ties need a rule. I fall back to the name, always ascending, even when the kinds are reversed. If Zoo and Barco share a kind, Barco comes first in both directions, which keeps each group readable. Two rows with the same name under different kinds still compare as equal when sorting by Nombre, and their relative order is then up to the control; I accept that. The comparer reads the subitem at the clicked column, so every row must have both texts. That is probably so, since the list declares both columns, but it is worth checking where the rows are filled in.

Other screens return to the menu by creating a new uc_pantalla_principal, so the chosen order lasts only for that visit and every fresh menu starts with no sorter. Remembering it longer would need shared state that this request does not justify. A test should pin down the untouched initial order, ascending then descending on the same heading, the reset to ascending on changing column, and the name tie-break under a reversed Tipo. By hand, I would also check that a selected row is still the selected one after sorting, so that Editar opens the intended game.

@@ -138,6 +138,43 @@
         }
 
         /// <summary>
+        /// Sorts the list by the clicked column. A second click on the same column reverses it.
+        /// </summary>
+        private void lv_juegos_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // The sorter in use remembers the last column and direction; there is none at first.
+            ComparadorJuegos actual = lv_juegos.ListViewItemSorter as ComparadorJuegos;
+            bool descendente = actual != null && actual.Columna == e.Column && !actual.Descendente;
+            // Assigning a new sorter makes the list sort itself again.
+            lv_juegos.ListViewItemSorter = new ComparadorJuegos(e.Column, descendente);
+        }
+
+        /// <summary>
+        /// Compares two rows by the text of one column, ignoring case.
+        /// </summary>
+        private class ComparadorJuegos : System.Collections.IComparer
+        {
+            public readonly int Columna;
+            public readonly bool Descendente;
+
+            public ComparadorJuegos(int columna, bool descendente)
+            {
+                Columna = columna;
+                Descendente = descendente;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                int resultado = string.Compare(a.SubItems[Columna].Text, b.SubItems[Columna].Text, StringComparison.CurrentCultureIgnoreCase);
+                // Games of the same kind stay in ascending name order in both directions.
+                if (resultado == 0) return string.Compare(a.Text, b.Text, StringComparison.CurrentCultureIgnoreCase);
+                return Descendente ? -resultado : resultado;
+            }
+        }
+
+        /// <summary>
         /// The four menu buttons are placed 80 px apart (y = 40, 120, 200, 280). A double-click on
         /// the list runs the same handler as Editar.
         /// </summary>
@@ -181,6 +218,7 @@
             // 
             this.lv_juegos.Columns.Add("Nombre", 200);
             this.lv_juegos.Columns.Add("Tipo", 120);
+            this.lv_juegos.ColumnClick += new ColumnClickEventHandler(this.lv_juegos_ColumnClick);
             this.lv_juegos.FullRowSelect = true;
             this.lv_juegos.MultiSelect = false;
             this.lv_juegos.HideSelection = false;
